The link handlers in the main view model are harder to follow than they need to be. The telephone and e-mail handlers each repeat the same "show the value as the only action-sheet choice and act only if it is picked" confirmation code. Both strip their scheme with a roundabout two-argument substring. The map-link parser is buried in nested conditions with an extra intermediate string. The map handler's name also breaks the async naming the other handlers follow. I want this tidied so the handlers read plainly, with exactly the same behaviour for every link, cancel text and fallback.

The telephone and e-mail handlers in this view model each do their own small parsing and confirmation. `HandleTelephoneAsync` and `HandleEmailAsync` both strip a known prefix with `url.Substring( prefix.Length, url.Length - prefix.Length )`. Both then call `promptService.ShowActionSheetAsync( string.Empty, cancel, null, value )` and compare the returned option with that value before acting. The only differences are the cancel text and the action that follows: the telephone case passes "X" and opens the dialer, while the e-mail case passes `AppResources.interceptConfirmationCancel` and composes a message. That confirmation is one idea written out twice, and a comment in the e-mail handler points back to the telephone case to explain it.

I want to move the confirmation into one private helper that takes the cancel text and the single choice and returns whether the user picked it. Each handler then reads as guard, extract value, confirm, act. The cancel text has to stay a parameter, because the two call sites use different strings, and those strings must not change. The helper makes exactly the same `ShowActionSheetAsync` call as today, with `string.Empty` as title and `null` for the destruction button, so the prompt the user sees is identical.

The prefix stripping gets simpler without a helper. `Substring( n, url.Length - n )` is exactly `Substring( n )`. For "tel:+3112345" both give "+3112345", and for "mailto:a%40b.c?subject=x" both give "a%40b.c?subject=x" before the split on '?' and the unescape. I considered a shared strip-scheme method, but with the one-argument overload there is nothing left worth sharing.

`HandleGoogleMap` carries the most needless structure. It decodes the URL and finds '@'. It then builds `fromAt` as a copy of everything from '@' onward, searches that copy for "z/", and maps the relative index back with `start + 1, end - 1`. The nesting goes three levels deep. I am flattening it with early returns and searching for "z/" in the decoded URL itself, starting at `start`. Because `url[start]` is '@', a match can never sit at `start` itself. So "found" under the new search means the same as `end > 0` under the old relative search, and the length of the coordinate text becomes `end - start - 1`. A "z/" that appears only before the '@' is ignored in both versions, since the old code never looked there and the new search starts at '@'.

To check the arithmetic, take "comgooglemaps://@52.1,4.3,15z/data". The scheme is 16 characters, so `start` is 16. Today `fromAt` is "@52.1,4.3,15z/data", `end` is 12, and `Substring( 17, 11 )` gives "52.1,4.3,15". With the new search `end` is 28, and `Substring( 17, 28 - 16 - 1 )` is again `Substring( 17, 11 )`, which is "52.1,4.3,15". Latitude 52.1 and longitude 4.3 then reach `HandleMapAsync` along with the decoded URL, as before. Take "comgooglemaps://?q=52.1,4.3" instead: it has no '@', so both versions return without opening anything. The `start > 0` condition becomes `start <= 0` followed by an early return, so an '@' at index 0 is still rejected exactly as it is today.

I am also replacing `coordinates.Count( )` with `coordinates.Length`, which gives the same number without going through LINQ. The invariant-culture `TryParse` calls stay untouched. The worked example in the comment mentions "end 12 in fromAt", which is no longer true, so I am rewriting it to describe `end` as the position of the 'z' in the first "z/" after the '@'. The conditions under which nothing opens stay the same.

All the other handlers carry the Async suffix, so I am renaming the method to `HandleGoogleMapAsync`. It is private, so the only caller is the map branch of `DidInterceptUrlAsync`, which I am updating in the same pass. `DidInterceptUrlAsync` itself keeps its name and signature, because the page wires it into a download listener through a method group.

`IsUrlBlocked` wraps a boolean in if/return true/return false. I am returning the `Any` result directly, and making the method static like its neighbour `IsUrlAllowedInApp`, since it touches no instance state. Its single call site in `OnNavigatingAsync` resolves the same way whether the method is static or not. I am placing the new confirmation helper right after it, among the other private helpers.

Nothing a caller sees changes. `DidInterceptUrlAsync` returns the same booleans for the same URLs. The action sheets show the same choice and the same cancel texts. The dialer and e-mail composer open under the same conditions. The map fallback to the browser inside `HandleMapAsync` is untouched. The header comment about `openingUrlInBrowser` and the navigation flow stays accurate, because neither is touched.

A test should pin down the map parsing, since that is the one spot where index arithmetic changes. It should check that a link with "@lat,lon,zoomz/" yields the expected coordinates. It should check that a link whose "z/" sits only before the '@' opens nothing, and that a link with '@' at position 0 opens nothing. For tel: and mailto:, a fake prompt service could assert that the cancel text and single choice are passed through unchanged, and that the action runs only when the returned option equals the choice.

@@ -89,7 +89,7 @@
 
         if( url.StartsWith( comTypeGoogleMap1 ) || url.StartsWith( comTypeGoogleMap2 ) )
         {
-            await HandleGoogleMap( url );
+            await HandleGoogleMapAsync( url );
             return true;
         }
 
@@ -151,27 +151,29 @@
         }
     }
 
-    private async Task HandleGoogleMap( string url )
-    {
-        // Example: a decoded link containing "@52.1,4.3,15z/data" gives start at '@' and end 12 in
-        // fromAt. The substring becomes "52.1,4.3,15", so latitude is 52.1 and longitude 4.3. If
-        // there is no '@', no "z/", or a parse fails, nothing opens.
+    private async Task HandleGoogleMapAsync( string url )
+    {
+        // Example: a decoded link containing "@52.1,4.3,15z/data" gives start at '@' and end at the
+        // 'z' of the first "z/" after it. The text between them is "52.1,4.3,15", so latitude is 52.1
+        // and longitude 4.3. If there is no '@', no "z/" after it, or a parse fails, nothing opens.
         url = HttpUtility.UrlDecode( url );
-        int start   = url.IndexOf( '@' );
-        if( start > 0 )
-        {
-            var    separator = "z/";
-            string fromAt    = url.Substring( start, url.Length - start );
-            int    end       = fromAt.IndexOf( separator );
-            if( end > 0 )
-            {
-                string[] coordinates = url.Substring( start + 1, end - 1 ).Split( ',' );
-                // The link always writes the coordinates with a dot, whatever the phone's culture.
-                if( coordinates.Count( ) >= 2 && double.TryParse( coordinates[ 0 ], CultureInfo.InvariantCulture, out var latitude ) && double.TryParse( coordinates[ 1 ], CultureInfo.InvariantCulture, out var longitude ) )
-                {
-                    await HandleMapAsync( url, latitude, longitude );
-                }
-            }
+        int start = url.IndexOf( '@' );
+        if( start <= 0 )
+        {
+            return;
+        }
+
+        int end = url.IndexOf( "z/", start );
+        if( end < 0 )
+        {
+            return;
+        }
+
+        string[] coordinates = url.Substring( start + 1, end - start - 1 ).Split( ',' );
+        // The link always writes the coordinates with a dot, whatever the phone's culture.
+        if( coordinates.Length >= 2 && double.TryParse( coordinates[ 0 ], CultureInfo.InvariantCulture, out var latitude ) && double.TryParse( coordinates[ 1 ], CultureInfo.InvariantCulture, out var longitude ) )
+        {
+            await HandleMapAsync( url, latitude, longitude );
         }
     }
 
@@ -202,11 +204,8 @@
             // The text after "tel:" becomes both the number and the only action-sheet choice, so
             // the dialer opens only when the user picks it. Devices without a dialer ignore the
             // link.
-            var phoneNumber = url.Substring( comTypeTelephone.Length, url.Length - comTypeTelephone.Length );
-            var option = await promptService.ShowActionSheetAsync(
-                            string.Empty, "X", null, phoneNumber );
-
-            if( option == phoneNumber )
+            var phoneNumber = url.Substring( comTypeTelephone.Length );
+            if( await ConfirmChoiceAsync( "X", phoneNumber ) )
             {
                 PhoneDialer.Default.Open( phoneNumber );
             }
@@ -218,13 +217,10 @@
         if( Email.Default.IsComposeSupported )
         {
             // The address ends where the query (subject, body) begins, and is percent-decoded.
-            var email = Uri.UnescapeDataString( url.Substring( comTypeEmail.Length, url.Length - comTypeEmail.Length ).Split( '?' )[0] );
+            var email = Uri.UnescapeDataString( url.Substring( comTypeEmail.Length ).Split( '?' )[0] );
             // Same confirmation pattern as the telephone case: the message is composed only if the
             // address itself is chosen.
-            var option = await promptService.ShowActionSheetAsync(
-                            string.Empty, AppResources.interceptConfirmationCancel, null, email );
-
-            if( option == email )
+            if( await ConfirmChoiceAsync( AppResources.interceptConfirmationCancel, email ) )
             {
                 var message = new EmailMessage
                 {
@@ -240,14 +236,21 @@
         return url.StartsWith( Constants.WebUrl ) || Constants.AllowedInAppUrls.Any( a => url.StartsWith( a ) );
     }
 
-    private bool IsUrlBlocked( string url )
-    {
-        if( Constants.BlockedUrls.Any( a => url.StartsWith( a ) ) )
-        {
-            return true;
-        }
-
-        return false;
+    private static bool IsUrlBlocked( string url )
+    {
+        return Constants.BlockedUrls.Any( a => url.StartsWith( a ) );
+    }
+
+    /// <summary>
+    /// Shows an action sheet whose only choice is <paramref name="choice"/> and returns true when
+    /// the user picks it, so a device action runs only after an explicit confirmation.
+    /// </summary>
+    private async Task<bool> ConfirmChoiceAsync( string cancel, string choice )
+    {
+        var option = await promptService.ShowActionSheetAsync(
+                        string.Empty, cancel, null, choice );
+
+        return option == choice;
     }
 
     private async Task<bool> OpenUrlInBrowser( string url )
